When every property in a settings group is Advanced and developer mode is off, the category leaves that group out of the tree without a word. A category made only of such groups looks empty, and nobody can tell that settings exist but are being held back.

The category's description panel should say in its title how many advanced groups are hidden, in German when the application runs in German and in English otherwise. Groups with no properties must not be counted. With nothing hidden, the title stays as it is. Which groups appear, and the name in the tree, must not change.

The filtering happens in GetChildren, which runs every property group of the category through ShouldIncludeCategory before a node is built for it. That method keeps a group when it has at least one property and either one of them is not Advanced or developer mode is on. Everything else disappears. The comment in GetChildren says so outright: hidden groups never appear in Children and are never saved or undone. That is a sensible policy, but it leaves no trace for the person looking at the screen.

The place where a trace belongs is the category's own panel. OnCreateView fetches a description by the internal category name and the current two-letter language code, then hands DisplayName and that description to CreateGenericDescriptionView. Neither argument depends on what was filtered out. If all groups of a category are advanced, the panel reads exactly as it does for a category with everything on show, and the node simply has nothing beneath it.

I have two arguments to choose from for the extra information, and I take the title. The description comes from Builder.GetDescription, and I would have to check whether its text is plain or carries some markup; appending a sentence to it could break the rendering or land in an odd spot. The title is DisplayName, so a short parenthesis after it is safe. I leave the DisplayName property itself alone, because the tree probably uses it for the node label and other code may compare or sort by it.

The count needs care, because ShouldIncludeCategory rejects groups for two different reasons. One is that the group is empty, and no mode ever brings such a group back. The other is that it holds only Advanced properties while developer mode is off. Only the second kind is hidden in a sense that matters to a reader. Counting every rejected group would promise settings that do not exist. So I separate the two questions inside the condition: whether a group is advanced only, and whether developer mode is on. The count then takes the groups that are advanced only and are still refused by ShouldIncludeCategory.

Splitting the condition must not move the filter itself. An empty group still returns false first. A group with one ordinary property still returns true without the application settings being consulted. Only an advanced-only group reaches the developer mode check, and that check still treats a null settings provider as developer mode off. I keep the comparison of Advanced with false as it is written rather than turning it into a bare negation, so its meaning stays identical whatever the exact type of that property is. Letting the count go through ShouldIncludeCategory, rather than restating the developer mode rule, means the tree and the title cannot drift apart if the rule changes later.

Take a category displayed as Motor with four groups: two with ordinary properties, one with three Advanced properties, and one with none. With developer mode off, the present code builds two nodes and titles the panel "Motor". With the change there are still two nodes, and the title reads "Motor (1 advanced group hidden)", or "Motor (1 erweiterte Gruppe ausgeblendet)" when the language code is de. The empty group adds nothing to the number. With developer mode on, three nodes are built, the count is zero and the title is plain "Motor", just as today.

The second example is the one that prompts the work: a category displayed as Service whose two groups are both advanced only. With developer mode off, the present code returns an empty list of children and the title "Service", which looks like a fault. The new title is "Service (2 advanced groups hidden)", so the empty node explains itself. It gives a number and the word advanced, but not the names of the groups, which keeps the existing decision about what an ordinary user gets to see.

For the wording I need a singular and a plural in each language, and the panel already has the language code at hand for the description. I read it once and use it for both. Every code other than de gets English, so an unexpected value still produces a readable title. Fetching the wording through Builder.GetDescription would also be possible, but it would need new entries in whatever supplies those descriptions, and without them the title would be incomplete.

One limit remains. The count is taken when the view is created, while the children are built when they are first needed. If someone switches developer mode between those two moments, the title and the tree can disagree until the nodes are rebuilt. I accept that, since forcing the child nodes into existence just to title a panel would be a worse trade. The constructor keeps its signature, so SettingsBuilder, which creates the category and passes its own settings provider, needs no change.

A test should pin the title for no hidden groups, one and several, in German, in English and for a third language code that falls back to English. It should include an empty group to prove it is not counted, a null settings provider with an advanced-only group, which must count as hidden, and developer mode on, which must leave the title bare. Alongside that, the set of children should be asserted for the same inputs, because the filter condition is being rearranged and its results have to stay put.

@@ -3,7 +3,8 @@
  * property-group nodes built through the shared ISettingsBuilder. The base class creates the
  * children lazily from the category's property groups and skips groups the user should not see.
  * Save and Undo are passed down to every child that is persistable. Its own view is a generic
- * description panel, looked up by category name in the current UI language.
+ * description panel, looked up by category name in the current UI language. The title of that
+ * panel also tells how many advanced groups are hidden because developer mode is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly CategorizedPropertyContainer<IDeviceSetting> _category;
         private readonly IApplicationSettingsProvider _applicationSettingsProvider;
+
+        // Two-letter code for which the hidden-groups text is German; all others get English.
+        private const string GermanLanguageName = "de";
 
         public SettingCategory(CategorizedPropertyContainer<IDeviceSetting> category, ISettingsBuilder builder, IPersistableSetupList parent, IApplicationSettingsProvider applicationSettingsProvider)
             : base(parent, builder)
@@ -47,7 +51,8 @@
         protected override IList<ISettingPanelItem> GetChildren()
         {
             // Hidden groups are dropped before any node is built, so they never appear in Children
-            // and are never saved or undone.
+            // and are never saved or undone. Only the title of the description panel mentions how
+            // many advanced groups were left out.
             var groups = _category.PropertyGroups.Where((grp) => ShouldIncludeCategory(grp)).Select((grp) => Builder.CreateSettingPropertyGroup(grp, this)).Cast<ISettingPanelItem>();
             return groups.ToList();
         }
@@ -58,17 +63,35 @@
             // Advanced, or when developer mode is on, which needs a non-null settings provider.
             // Example: a group of three Advanced properties shows only in developer mode, and an
             // empty group never shows.
-            if (grp.Properties.Count > 0 && (grp.Properties.Any(p => p.Advanced == false) || (_applicationSettingsProvider != null && ReservedApplicationSettings.GetDeveloperModeEnabled(_applicationSettingsProvider))))
-                return true;
-            return false;
+            if (grp.Properties.Count == 0)
+                return false;
+            return !IsAdvancedOnly(grp) || IsDeveloperModeEnabled();
+        }
+
+        private static bool IsAdvancedOnly(DevicePropertyGroup<IDeviceSetting> grp)
+        {
+            // An empty group is not advanced, it just has nothing to show.
+            return grp.Properties.Count > 0 && !grp.Properties.Any(p => p.Advanced == false);
+        }
+
+        private bool IsDeveloperModeEnabled()
+        {
+            return _applicationSettingsProvider != null && ReservedApplicationSettings.GetDeveloperModeEnabled(_applicationSettingsProvider);
+        }
+
+        private int CountHiddenAdvancedGroups()
+        {
+            // Empty groups are left out of the count, since developer mode would not show them either.
+            return _category.PropertyGroups.Count((grp) => IsAdvancedOnly(grp) && !ShouldIncludeCategory(grp));
         }
 
         protected override object OnCreateView()
         {
             // The description is looked up by the internal category name, not by DisplayName,
             // using the application's current two-letter language code.
-            var description = Builder.GetDescription(_category.CategoryName, AltaInstanceManager.CurrentApplicationTwoLetterIsoLanguageName);
-            return CreateGenericDescriptionView(DisplayName, description);
+            var languageName = AltaInstanceManager.CurrentApplicationTwoLetterIsoLanguageName;
+            var description = Builder.GetDescription(_category.CategoryName, languageName);
+            return CreateGenericDescriptionView(GetDescriptionTitle(languageName), description);
         }
 
         protected override void OnSave()
@@ -92,5 +115,21 @@
                     setupItem.Undo();
             }
         }
+
+        private string GetDescriptionTitle(string languageName)
+        {
+            // DisplayName itself stays free of the count; only the panel title carries it.
+            var hiddenCount = CountHiddenAdvancedGroups();
+            if (hiddenCount == 0)
+                return DisplayName;
+            return string.Format("{0} ({1})", DisplayName, GetHiddenGroupsText(hiddenCount, languageName));
+        }
+
+        private static string GetHiddenGroupsText(int hiddenCount, string languageName)
+        {
+            if (languageName == GermanLanguageName)
+                return hiddenCount == 1 ? "1 erweiterte Gruppe ausgeblendet" : string.Format("{0} erweiterte Gruppen ausgeblendet", hiddenCount);
+            return hiddenCount == 1 ? "1 advanced group hidden" : string.Format("{0} advanced groups hidden", hiddenCount);
+        }
     }
 }
